A new price for an article always lands on the first cost tariff, even when the article already has a price there and other cost tariffs are still free. A second new price should go to a cost tariff the article has no price at yet, and only fall back to the first one when every cost tariff already has a price.

When `EditarArticleTarifa` is called with `nou`, it builds a detached `ArticlesTarifesRow` for the current article. Because the editor has no tariff selector, it loads every tariff and takes the first non-deleted one flagged `Cost`. That is a sensible default for the first price. For a second new price it is awkward: the row is put on the same tariff again, so the user gets two prices at one tariff and has no way to reach the others from here. The cause is `FirstOrDefault` on the tariffs alone. It never looks at which tariffs the article's DataSet already holds prices for.

I keep the cost-tariff rule and the "no cost tariff, nothing opens" rule. Only the choice among the cost tariffs changes. I collect the non-deleted cost tariffs into an array and return as before when it is empty. Then I pick the first one for which `_gestorArticles.DataSet.ArticlesTarifes` has no non-deleted row with the same `Id_Article` and `Id_Tarifa`. If every cost tariff is taken, I fall back to `tarifesCost[0]`, which is the tariff the code picks today. Always opening keeps the behaviour the caller relies on: `FrmArticles.cs` calls this with a bool, and a "new" action still always opens the editor when a cost tariff exists. I do not add a chooser dialog, because that would be a new UI and not a default.

Deleted rows must not count. `_backgroundWorker_DoWork` marks removed prices with `row.Delete()` until the next save, so a tariff whose price was just deleted counts as free again. The new row is still detached, so it does not count itself. The comment inside the method and the method summary have to describe the new choice. A test should pin the pick with prices already present, with all cost tariffs taken, and with a deleted price.

Here is an example with cost tariffs 1 and 3, where the article has a price at tariff 1. Today the new row gets `Id_Tarifa` 1. After the change it gets 3. If the article has prices at both 1 and 3, both versions give 1. If the price at 1 was deleted in this session, the new lines give 1 as well.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Opens the price-per-tariff editor on a new price of the article (nou) or on the price
-        /// selected in the grid; a new price the user accepts is added to the article.
+        /// selected in the grid; a new price the user accepts is added to the article. A new price is
+        /// given at the first cost tariff the article has no price at yet.
         /// </summary>
         private void EditarArticleTarifa(bool nou)
         {
@@ -45,13 +46,15 @@
             {
                 row = _gestorArticles.DataSet.ArticlesTarifes.NewArticlesTarifesRow();
                 row.Id_Article = _gestorArticles.FilaArticle.Id_Article;
-                // The editor requires a tariff and has no selector for it: like a new price table, the price
-                // is given at the first cost tariff; with none, nothing is opened.
+                // The editor requires a tariff and has no selector for it: the price is given at the first cost
+                // tariff the article has no (undeleted) price at yet, or at the first cost tariff when every one
+                // already has a price; with no cost tariff, nothing is opened.
                 using (Sys.CoreGestor.BLL.Tarifes.Tarifa gestorTarifas = new Sys.CoreGestor.BLL.Tarifes.Tarifa())
                 {
                     gestorTarifas.fillAllTarifes();
-                    Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow tarifaCost = gestorTarifas.DataSet.Tarifes.FirstOrDefault(t => t.RowState != DataRowState.Deleted && t.Cost);
-                    if (tarifaCost == null) return;
+                    Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow[] tarifesCost = gestorTarifas.DataSet.Tarifes.Where(t => t.RowState != DataRowState.Deleted && t.Cost).ToArray();
+                    if (tarifesCost.Length == 0) return;
+                    Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow tarifaCost = tarifesCost.FirstOrDefault(t => !_gestorArticles.DataSet.ArticlesTarifes.Any(p => p.RowState != DataRowState.Deleted && p.Id_Article == row.Id_Article && p.Id_Tarifa == t.Id_Tarifa)) ?? tarifesCost[0];
                     row.Id_Tarifa = tarifaCost.Id_Tarifa;
                 }
             }
